GetServerList can only hand back every database server name that discovery finds. Someone setting up against one known machine has to pick its instances out of the whole network's list by hand. Let the caller optionally give a machine name and get only the names on that machine. Case should not matter, a server name carrying an instance or port should do as well, and the usual shorthands for the local machine should work. A blank name means no narrowing. Calling it without a machine name must return exactly what it returns today.

GetServerList takes no arguments today. It asks the native library for one delimited string, cuts names off the front of it, and puts each one into a StringCollection without looking at it. There is no point at which the caller can say which machine is of interest, so on a network with many servers the result is a long mixed list.

The need is a narrow one. A person configuring the product often knows the machine and only wants to choose among its instances. The names follow the usual convention of a machine, optionally followed by a backslash and an instance, so the information needed to narrow the list is already in each name. Only the code that reads the string ignores it.

Take a reported string of HOSTA\SQL1,HOSTB,hosta\SQL2#x as an example. Under the present lines the first two names come off at the commas and the third is taken up to the '#', so the caller gets HOSTA\SQL1, HOSTB and hosta\SQL2. With the machine given as hosta, the result becomes HOSTA\SQL1 and hosta\SQL2. HOSTB is skipped, and the remaining names keep both their order and their spelling.

I want this as an overload of GetServerList and not as an optional parameter on the existing method. ManagedInterface already calls SKDB.GetServerList() with no arguments, and keeping that exact signature means assemblies compiled against it go on binding without a rebuild. The parameterless form passes null to the new one, which stands for no narrowing, so the parsing lives in only one place.

The narrowing could also be done by each caller on the returned collection. I prefer it here because this class is already where the reported string is taken apart, and the rules for comparing names are easy to get slightly wrong. Pushing the filter into the native call is not an option from this side, since GetSQLServerListString accepts only a buffer and a length. That also means discovery takes as long as before: the gain is a shorter list, not a faster search.

What the caller has at hand may not be a bare machine name. The settings tests store a server as "db-host,1433", and a named instance is just as ordinary a value. So I reduce the argument to its machine part by cutting at the first backslash or comma. With that, "hosta,1433" and "hosta\SQL1" both select the same names as plain hosta. The instance and port are deliberately not used as further conditions, because the point is to see everything on the machine.

The same reduction is applied to each discovered name before the comparison, and I keep it in one helper so that both sides always follow identical rules. Leading backslashes are trimmed before the cut. Otherwise a machine written in network share style would have its first separator at index 0 and come out as an empty string, which would quietly switch the filter off.

Comparison ignores case with ordinal rules. Machine names are not case sensitive, and a culture-aware comparison could give different answers on different locales for the same pair of names. It is also an equality test on the whole machine part, not a prefix test, so hosta does not bring in hosta2.

The local machine needs some care, because it has several spellings. A dot, (local) and localhost are all common ways of writing it in a server name, and discovery probably reports the local server either by its real name or by one of those. I translate all three to Environment.MachineName on both sides. On a machine called HOSTA, asking for "." therefore finds HOSTA\SQL1, and asking for HOSTA finds an entry reported as (local).

A null, empty or whitespace-only argument leaves the list unfiltered. That suits a form with an optional machine box, where a blank field naturally means all of them. The same holds for something like ",1433", which contains no machine at all. Throwing would be the alternative, but nothing in the surrounding helpers reports problems that way, and a full list is a harmless answer. The summary on the new overload says so, so that it does not come as a surprise.

I leave the parsing rules alone. A final piece with neither a comma nor one of the other separators after it is never added today, as the comment beside the second Add states, and "A,B" yields only "A". The filtered form inherits that: asking for B on that string gives an empty list. Changing it would alter what the existing call returns, so it does not belong with this feature. Likewise, text before a comma that holds '#', '$' or '&' is compared as it stands, since those characters can be part of a name.

There is one limit I accept. A fully qualified name such as hosta.example does not match a discovered HOSTA. Comparing only the text before the first dot would be tempting, but it would treat two numeric addresses starting with the same number as the same machine. Showing too few names in that case is better than showing names from the wrong machine, and the caller can still give the short name.

Around the code itself, the comment in front of the comma branch says that the text before a comma is added, which stops being true once a machine is given, so it needs a sentence about skipping. The header comment should also mention the narrowing and say that it happens on the managed side. The two places that add to the collection both have to go through the same check. If the one for the last name were missed, a foreign server could slip in at the end of the list.

A test should pin down that the parameterless call and a call with null or blank text give equal lists. It should check the example above with hosta, HOSTA\SQL1 and "hosta,1433", and expect the same two names each time with their original spelling. Further cases worth having are a machine that is the last one, ended by '#', a machine that is absent and gives an empty list, and hosta against hosta2. The local spellings should be checked against Environment.MachineName and not a fixed name. All of these depend on a library that reports a known string, so the test setup probably has to supply one.

@@ -3,7 +3,9 @@
  * lookup, credential checks and SQL Server discovery. Every helper here that checks a status
  * treats 0 as success and turns failure into an empty string, an empty list or -1. Database
  * settings cross the boundary as a sequential struct of fixed-length strings; SetDatabaseSettings
- * packs separate arguments into it and GetDatabaseSettings unpacks it.
+ * packs separate arguments into it and GetDatabaseSettings unpacks it. Discovery can be narrowed
+ * to the servers of one machine; the native library still reports all of them, and the names of
+ * other machines are left out here.
  */
 using System;
 using System.Text;
@@ -36,6 +38,18 @@
 		} ;
 
 
+		/// <summary>
+		/// What can follow the machine in a server name: a backslash before the instance, or a
+		/// comma before the port.
+		/// </summary>
+		private static readonly char[] instanceOrPortSeparator={'\\',','};
+
+		/// <summary>
+		/// The spellings that stand for the local machine in a server name.
+		/// </summary>
+		private static readonly string[] localMachineNames={".","(local)","localhost"};
+
+
 		[DllImport("SKDB.dll", EntryPoint="GetSQLListStr")]
 		public static extern uint GetSQLServerListString([Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder SKInstallPath, out uint DefaultLength);
 
@@ -243,6 +257,22 @@
 		/// </summary>
 		public static StringCollection  GetServerList()
 		{
+			return GetServerList(null);
+		}
+
+
+		/// <summary>
+		/// Builds the same list as the form without a parameter, but keeps only the servers on the
+		/// given machine. Case is ignored, and an instance or port after the machine is allowed
+		/// and ignored too, so a complete server name can be passed. A dot, (local) and localhost
+		/// mean this machine. A value without a machine in it, such as null or an empty string,
+		/// keeps every name.
+		/// </summary>
+		public static StringCollection  GetServerList(string machineName)
+		{
+			// Empty when the list is not to be narrowed.
+			string wantedMachine=GetMachinePart(machineName);
+
 			StringCollection sqlServerList=new StringCollection();
 
 			sqlServerList.Clear();
@@ -285,10 +315,11 @@
 					// Commas take precedence: while one remains, the text before it is added even
 					// if that text holds '#', '$' or '&'. Trace "A,B#x": "A" is added, the rest
 					// "B#x" has no comma, so "B" is taken up to '#' and the loop stops, dropping
-					// "x".
+					// "x". When a machine is wanted, names on other machines are skipped instead
+					// of added, in both branches.
 					if(commaFoundPos!=-1)
 					{
-						sqlServerList.Add(concatenedSQLServers.Substring(0,commaFoundPos));
+						AddServerOnMachine(sqlServerList,concatenedSQLServers.Substring(0,commaFoundPos),wantedMachine);
 						//the second parameter is the length
 						concatenedSQLServers=concatenedSQLServers.Substring(commaFoundPos+1, concatenedSQLServers.Length-commaFoundPos-1);
 						commaFoundPos=concatenedSQLServers.IndexOfAny(commaChar);//find the first matched char in the passed 
@@ -302,13 +333,59 @@
 						// Text after the first such separator is discarded, and a final segment
 						// with neither a comma nor a separator is never added, so "A,B" yields
 						// only "A".
-						sqlServerList.Add(concatenedSQLServers.Substring(0,backslashFoundPos));
+						AddServerOnMachine(sqlServerList,concatenedSQLServers.Substring(0,backslashFoundPos),wantedMachine);
 						break;
 					}
 				}
 			}
 			return sqlServerList;
 		}
+
+
+		/// <summary>
+		/// Adds a discovered name, spelled as it was reported, unless it belongs to a machine other
+		/// than the wanted one. wantedMachine must come from GetMachinePart; when it is empty,
+		/// every name is added.
+		/// </summary>
+		private static void AddServerOnMachine(StringCollection sqlServerList, 
+			string serverName, 
+			string wantedMachine)
+		{
+			if(0==wantedMachine.Length 
+				|| string.Equals(GetMachinePart(serverName),wantedMachine,StringComparison.OrdinalIgnoreCase))
+			{
+				sqlServerList.Add(serverName);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the machine in a server name without its instance or port, or an empty string if
+		/// there is none. The spellings for the local machine give its real name.
+		/// </summary>
+		private static string GetMachinePart(string serverName)
+		{
+			if(null==serverName)
+				return "";
+
+			// Leading backslashes go first, so that \\HOSTA gives HOSTA and not an empty string.
+			string machinePart=serverName.Trim().TrimStart('\\');
+
+			// Trace with HOSTA\SQL1 or HOSTA,1433: the separator is at index 5, and the result is
+			// HOSTA.
+			int nPos=machinePart.IndexOfAny(instanceOrPortSeparator);
+			if(-1!=nPos)
+				machinePart=machinePart.Substring(0,nPos);
+			machinePart=machinePart.Trim();
+
+			foreach(string localName in localMachineNames)
+			{
+				if(string.Equals(machinePart,localName,StringComparison.OrdinalIgnoreCase))
+					return Environment.MachineName;
+			}
+
+			return machinePart;
+		}
 		#endregion
 	}
 }
